During a coding run the operator only sees the nominal flow and the tolerance band on the test form. The narrower coding window, the flow range that actually decides whether an injector counts as coded, is never shown. The operator therefore cannot tell why a flow inside the tolerance band still leads to another correction step. On the "step 3" test that window is widened, and that change is not visible either. In coding mode the form should show the current coding window next to the tolerance, and keep it up to date when it changes. Plain test runs should look the same as today.

Phase 1 computes two windows. The tolerance window, sogliamin to sogliamax, is nominal flow minus and plus range, and label_range shows it as "Tolerance ± " followed by range. The coding window, ottimalemin to ottimalemax, is nominal flow minus and plus CodingFlowRange. It exists only in fields. In phase 4 of a coding run the result is compared against ottimalemin and ottimalemax. Inside that window the row is marked CODIFICATO. Outside it, the run goes to the manufacturer-specific correction routine. The form never shows the numbers behind that decision.

The gap is sharpest because the coding window is normally inside the tolerance window. Take nominal 50.0 and CodingFlowRange 1.5, so the coding window is 48.5 to 51.5. A measured 52.0 can be well within "Tolerance ±" and still trigger another step, and the operator has nothing on screen to explain it. The "step 3" test makes this worse: ottimalemax is silently set to sogliamax there, so the acceptance rule changes halfway through a coding sequence with no visible sign.

I want one place that builds the tolerance label text. It always writes the tolerance part. In coding mode it adds a second line, "Coding " then ottimalemin, " - ", ottimalemax and "g/min.", with both bounds formatted "0.0" like the other flow values on the form. With the example above the label reads "Tolerance ± R g/min." and then "Coding 48.5 - 51.5g/min.", where R is whatever range phase 1 computed. Outside coding mode the helper writes exactly the text phase 1 writes today, so plain test runs look unchanged.

The helper has to run after ottimalemin and ottimalemax are known. In phase 1 they are computed a few lines after label_range is written. So I drop the early label assignment and call the helper right after the coding window is set. Nothing between those two points reads label_range, so moving the write down changes nothing else. Because phase 1 rewrites the label on every run, a plain run after a coding run automatically loses the coding line, and no separate clearing is needed.

The second call goes in phase 4, where "step 3" widens ottimalemax to sogliamax. That single statement becomes a braced block that also refreshes the label. In the example, when step 3 is reached the label switches to "Coding 48.5 - " followed by the sogliamax value. The next phase 1 recomputes ottimalemax from CodingFlowRange and redraws the label, so the widened upper bound does not carry into the next test. This matches the behaviour of the fields.

I considered appending the coding window to label_nominal, or reusing statusLabel. statusLabel already carries the RPM messages, and phase 1 rewrites it depending on STEP_ATTUALE, so mixing in flow limits would make both harder to read. label_nominal shows a single value. The tolerance label is already about acceptance limits, so putting the coding window there keeps related numbers together. I also decided against showing the coding window for plain runs, because in that mode phase 4 grades only against sogliamin and sogliamax, and the extra line would suggest a rule that does not apply.

There are a few edge cases. If CodingFlowRange is zero, the label shows a window whose bounds are both equal to the nominal. That is the correct information, since only an exact match would count as coded. The newline relies on label_range having room for two lines. That still has to be checked on the form layout, and if the label is single-line the text would need a different separator. The label is refreshed only in phase 1 and at the step-3 widening, which are the only places the file changes ottimalemin or ottimalemax. The header comment, which describes what phase 1 does, should say that phase 1 now also shows the coding window in coding mode.

A test should cover four cases. A coding run shows both lines with bounds matching nominal plus and minus CodingFlowRange. A plain run shows only the tolerance line, identical to today's text. A run named "step 3" updates the upper coding bound to sogliamax once the measurement completes. The following test's phase 1 restores the normal coding window.

@@ -1,6 +1,7 @@
 /*
  * Runs one injector flow test as a state machine on FASE_TEST, and each call does the work of the
- * current phase. Phase 1 loads the timing, tolerance windows and pump settings. Phase 2 waits for
+ * current phase. Phase 1 loads the timing, tolerance windows and pump settings, and in coding mode
+ * also shows the coding window on the tolerance label. Phase 2 waits for
  * rail pressure to settle in its band. Phase 3 keeps rewriting the ASKINJ drive bytes until the
  * remaining time QUANTOMANCA falls to the measurement time. Phase 4 records the measured flow in
  * the list and report, then either grades it or hands it to a manufacturer-specific coding
@@ -96,7 +97,6 @@
                     // constant divisor. sogliamin and sogliamax are nominal minus and plus this
                     // value.
                     this.range = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow * Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].FlowRange / NumericConstants.GetFloat(10);
-                    this.label_range.Text = "Tolerance ± " + this.range.ToString("0.0") + "g/min.";
                     this.sogliamin = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow - this.range;
                     this.sogliamax = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow + this.range;
                     // The coding window is nominal plus or minus CodingFlowRange. For example,
@@ -104,6 +104,9 @@
                     // window to decide whether an injector counts as coded.
                     this.ottimalemin = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow - Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange;
                     this.ottimalemax = Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].NominalFlow + Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].CodingFlowRange;
+                    // The tolerance label is written only now, once both windows are known, so
+                    // that in coding mode it can also show the coding window.
+                    this.ShowCodingWindow();
                     // Spreads MaxCorrection evenly over the allowed Denso steps. For example, 60
                     // over 4 steps gives a correction of 15 per step.
                     this.denso_STEP_CORRECTION = Convert.ToInt32(Form1.datitest[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].MaxCorrection / this.MAX_STEPS_CORREZIONE_DENSO);
@@ -337,9 +340,13 @@
                         if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
                         {
                             // On "step 3" the upper coding limit is widened to the full tolerance
-                            // maximum. This accepts more results as coded on that step.
+                            // maximum. This accepts more results as coded on that step, and the
+                            // label is refreshed so the operator sees the wider window.
                             if (a == "step 3")
+                            {
                                 this.ottimalemax = this.sogliamax;
+                                this.ShowCodingWindow();
+                            }
                             Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_nominali = this.sogliamin.ToString("0.0") + "\t" + this.sogliamax.ToString("0.0");
                             Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_test = Form1.common.portata_iniziale;
                             // Builds the measured values as the initial flow followed by steps 1
@@ -476,5 +483,19 @@
                 this.STEP_ATTUALE = 0;
             }
         }
+
+        /// <summary>
+        /// Writes the tolerance label. In coding mode a second line shows the coding window,
+        /// ottimalemin to ottimalemax, which decides whether an injector counts as coded. For
+        /// example, nominal 50.0 with CodingFlowRange 1.5 shows "Coding 48.5 - 51.5g/min.".
+        /// Outside coding mode only the tolerance text is shown.
+        /// </summary>
+        private void ShowCodingWindow()
+        {
+            string testo = "Tolerance ± " + this.range.ToString("0.0") + "g/min.";
+            if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
+                testo = testo + "\r\n" + "Coding " + this.ottimalemin.ToString("0.0") + " - " + this.ottimalemax.ToString("0.0") + "g/min.";
+            this.label_range.Text = testo;
+        }
     }
 }
